Reading rows into a model fails as soon as the model has a nullable property, such as int? or DateTime?, and the column holds a value. It also fails for an enum property stored as its number. Each case throws InvalidCastException from GetAll, Find or GetById, so one such column makes the whole table unreadable. Rows should load into these properties the way they already do for plain ones. A NULL should still leave the property at its default, and conversion should still ignore the machine's locale.

Query builds each row by reading `reader[p.Name]` for every [DbColumn] property. When the value is not DBNull, it calls `Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture)`. That works when the property type is a plain IConvertible type like long, int, string, bool or DateTime. It breaks for two kinds of property a model can reasonably declare.

The first is a nullable property. Convert.ChangeType does not understand Nullable<T> as a target. For a `long?` property whose column holds 5, SQLite hands back a boxed Int64 5. The present line throws InvalidCastException, saying it cannot cast from System.Int64 to System.Nullable`1. The NULL case works only because the DBNull check skips the call entirely. So a nullable column that is actually filled is exactly the row that cannot be read.

The second is an enum property. The write path passes the enum to AddWithValue. That probably binds it as its underlying integer, so the column stores a number. Reading it back, `Convert.ChangeType(2L, typeof(Status))` throws InvalidCastException, because enums are not valid ChangeType targets. The program can write such a row but not read it back.

Since the exception escapes from inside the reader loop, it fails the whole call. GetAll, Find and GetById all go through Query. One bad column makes every read of that table fail, including the GetAll over devices that the event log service relies on.

I want to keep the conversion in one place rather than grow the inline expression in the loop. I will add a private static helper that takes the raw value and the property type and returns something SetValue accepts. It unwraps the target with `Nullable.GetUnderlyingType(propertyType) ?? propertyType`. Reflection's SetValue accepts a boxed T for a Nullable<T> property, so returning the underlying value is enough. If the value is already an instance of that target, the helper returns it unchanged. That covers the common case cheaply, and it also covers types with no IConvertible, such as a Guid the provider already produced or a byte[] blob. Convert.ChangeType happens to pass those through too when the types match exactly, so nothing that works today changes. For an enum target, a string value goes to `Enum.Parse` with ignoreCase. That handles both a stored name and a numeric string. Any other value is first converted to the enum's underlying type with invariant culture, then wrapped with `Enum.ToObject`, so a long, a double or a bool from SQLite all land on the right member. Everything else falls through to the same Convert.ChangeType call with InvariantCulture as before, so locale independence stays.

I considered fixing only Nullable by swapping the target type inline. That still leaves enums throwing, and the inline expression becomes unreadable once enum handling joins it. I also considered changing the write side to store enums as names. That would change the stored format of existing data, which I must not do. Reading both numbers and names covers whatever is already in the tables.

The DBNull check stays in Query, so a NULL column still leaves the property at its default. For a nullable property that default is null. I need to rewrite the comment above that check, since it currently describes the inline ChangeType call. Nothing on the write path, in the SQL text or in the ordering changes.

With the new helper, a `long?` property with column value 5L gives 5. An `int?` with 5L gives 5 through ChangeType to int. An enum with stored 2L gives the member whose value is 2. A string "Active" in an enum column parses to Active. A plain long with 5L behaves exactly as before. A test should insert a model with a filled nullable column and an enum column, then read it back with GetById and check both values. It should also check that a NULL in the nullable column comes back as null, and that an enum name stored as text parses. An existing model with only plain properties should give identical rows.

@@ -95,6 +95,29 @@
             return "\"" + name + "\"";
         }
 
+        /// <summary>
+        /// Turns a value read from SQLite into the type of the property it fills. Nullable
+        /// properties take their underlying type, enums are built from their stored number or
+        /// name, and anything else goes through Convert.ChangeType with invariant culture, so
+        /// parsing does not depend on the machine's locale.
+        /// </summary>
+        private static object ConvertColumn(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            // A value that already has the wanted type, such as a byte[] blob or a Guid, is kept
+            // as it is.
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         private static List<object> Run(IEnumerable<T> items, string sql, PropertyInfo[] parameters, Func<SQLiteCommand, object> execute)
         {
             List<object> outcomes = new List<object>();
@@ -145,10 +168,10 @@
                         {
                             object value = reader[p.Name];
                             // A NULL column leaves the property at its default. Other values are
-                            // converted to the property's type with invariant culture, so parsing
-                            // does not depend on the machine's locale.
+                            // converted to the property's type by ConvertColumn, which also copes
+                            // with nullable and enum properties.
                             if (value != DBNull.Value)
-                                p.SetValue(row, Convert.ChangeType(value, p.PropertyType, CultureInfo.InvariantCulture));
+                                p.SetValue(row, ConvertColumn(value, p.PropertyType));
                         }
                         rows.Add(row);
                     }
